The remote module's typed feature access handles only long, double, string and string[]. Many camera features are booleans, and many integer settings fit naturally in an int. Asking the remote module for either type gets no feature handler, so callers must read a long and convert it themselves, and every caller does it its own way. The remote module should read and write boolean and 32-bit integer features directly. Booleans should map to 1 and 0. An int read that doesn't fit should fail loudly rather than be silently truncated.

Every typed get and set on the remote module goes through one object, the shared ModuleFeatureClass instance. GetFeatureOnModule<T> hands it out cast with `as` to IModuleFeature<T>. The class implements that interface for long, double, string and string[] only. Its own doc comment says that for any other T the cast yields null instead of throwing. A request for IModuleFeature<bool> or IModuleFeature<int> therefore gets null today. Whatever the generic accessors in the base class do with that null, probably an error, the caller gets no value.

Booleans and small integers are common feature types, so this gap shows up quickly. The usual workaround is to read a long and compare it with zero, or to cast it to int. Each caller repeats that logic. A careless cast to int also wraps large values silently.

The native layer has no boolean or 32-bit call that is already in use here, but it doesn't need one. The integer calls, setInteger and getInteger with an int64_t, are what GenICam-style modules use for these values anyway. So I implement IModuleFeature<bool> and IModuleFeature<int> on ModuleFeatureClass in terms of those same two calls. The class stays stateless, so the single shared Instance still works, and no new native entry point is introduced.

I follow the pattern the class already uses. The Get methods differ only in return type, so they must be explicit interface implementations, like the existing ones for long, double, string and string[]. The Set methods differ by parameter type, so Set(bool) and Set(int) can be public overloads next to Set(string), Set(double) and Set(long). I considered making bool an explicit implementation too, for symmetry with string[]. That would only make sense if it threw, and it doesn't. A public overload matches how the writable types are written.

For writing, Set(bool) sends 1L for true and 0L for false. Set(int) widens to long, which is lossless. For reading, the bool Get treats any nonzero value as true rather than only 1. Some devices may report other nonzero encodings, and "nonzero is true" is the least surprising rule. The int Get uses a checked conversion, so a value outside int's range throws OverflowException instead of being truncated.

For example, if getInteger returns 4294967296 today, a caller that does its own unchecked cast gets 0. With the new int handler, the same read throws OverflowException. A device value of 1 read as bool gives true, and a value of 0 gives false. Writing false sends exactly 0L through setInteger, the same as calling the long overload with 0 does now.

Overload resolution inside the private class changes for direct calls with an int or narrower integral argument, which now bind to Set(int) instead of Set(long). Both end in the same setInteger call with the same 64-bit value, so nothing observable differs. Outside the class, dispatch goes through the IModuleFeature<T> interfaces, so existing long, double and string callers keep getting exactly the same handler. What EGrabber and the discovery code construct, a RemoteModule built from the grabber with or without a port handle, doesn't change at all.

There is one thing to check outside this file. The generic accessors in the base class may put constraints on T or special-case certain types before calling GetFeatureOnModule<T>. If they do, bool and int must pass those constraints for the new handlers to be reached. It is probably a plain generic call, but it still has to be checked.

Some comments become false and need fixing. The header comment lists no types, but I add that bool and int are handled and travel over the integer calls. The doc on GetFeatureOnModule<T> names the types for which the cast succeeds, so it must now include bool and int. The class summary explains the explicit-versus-overload split, and I extend it to say how bool and int are mapped, so the 1/0 and range-check behaviour is documented where the mapping lives.

A test should pin several things down. Setting true and false writes 1 and 0 through the integer path. A read value of 0 gives false, and both 1 and some other nonzero value give true. An int round-trip of int.MinValue and int.MaxValue succeeds. A long read just past int.MaxValue throws OverflowException. It should also confirm that GetFeatureOnModule<bool>() and GetFeatureOnModule<int>() now return non-null, while an unrelated type such as float still yields null.

@@ -2,7 +2,9 @@
  * Routes every port, register, command, event and feature operation of the remote module to its
  * native function. Each call receives the grabber's Box and the arguments, with byte sizes
  * converted through SizeT.FromUlong. Typed feature access goes through ModuleFeatureClass, one
- * shared stateless object. GetFeatureOnModule<T> returns it cast to IModuleFeature<T>. Native
+ * shared stateless object. It handles long, double, string and string[], plus bool and int, which
+ * travel over the native integer calls. GetFeatureOnModule<T> returns it cast to
+ * IModuleFeature<T>. Native
  * strings and string lists returned by getters are copied into managed values inside ScopedBoxRef
  * scopes, which then destroy the native objects.
  */
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// For any T other than long, double, string or string[], the as-cast yields null instead
-        /// of throwing.
+        /// For any T other than long, double, string, string[], bool or int, the as-cast yields
+        /// null instead of throwing.
         /// </summary>
         internal override IModuleFeature<T> GetFeatureOnModule<T>() { return ModuleFeatureClass.Instance as IModuleFeature<T>; }
         internal override void SetFeatureRegisterOnModule(EGrabber grabber, Internal.CString feature, System.IntPtr value, ulong size)
@@ -69,9 +71,12 @@
         /// <summary>
         /// The Get methods differ only in return type, so each is an explicit interface
         /// implementation. The Set methods differ by parameter type and can stay public overloads,
-        /// except the string[] one.
+        /// except the string[] one. bool and int have no native calls of their own: they are
+        /// written and read as 64-bit integers, with bool written as 1 or 0 and read back as
+        /// nonzero, and int read back with a range check.
         /// </summary>
-        private class ModuleFeatureClass : IModuleFeature<long>, IModuleFeature<double>, IModuleFeature<string>, IModuleFeature<string[]>
+        private class ModuleFeatureClass : IModuleFeature<long>, IModuleFeature<double>, IModuleFeature<string>, IModuleFeature<string[]>,
+            IModuleFeature<bool>, IModuleFeature<int>
         {
             public void Set(EGrabber grabber, Internal.CString feature, string value)
             {
@@ -89,6 +94,15 @@
             public void Set(EGrabber grabber, Internal.CString feature, long value)
             {
                 Internal.NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__RemoteModule__from__const_char_p__int64_t(grabber.Box, feature, value);
+            }
+            public void Set(EGrabber grabber, Internal.CString feature, bool value)
+            {
+                // Booleans are written as the integers 1 and 0.
+                Internal.NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__RemoteModule__from__const_char_p__int64_t(grabber.Box, feature, value ? 1L : 0L);
+            }
+            public void Set(EGrabber grabber, Internal.CString feature, int value)
+            {
+                Internal.NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__RemoteModule__from__const_char_p__int64_t(grabber.Box, feature, (long)value);
             }
 
             double IModuleFeature<double>.Get(EGrabber grabber, Internal.CString feature)
@@ -115,6 +129,22 @@
                 return v;
             }
 
+            bool IModuleFeature<bool>.Get(EGrabber grabber, Internal.CString feature)
+            {
+                long v;
+                Internal.NativeMethods.Eur_EGrabber_CallbackOnDemand_getInteger__on__RemoteModule__from__const_char_p(grabber.Box, feature, out v);
+                // Any nonzero value counts as true.
+                return v != 0;
+            }
+
+            int IModuleFeature<int>.Get(EGrabber grabber, Internal.CString feature)
+            {
+                long v;
+                Internal.NativeMethods.Eur_EGrabber_CallbackOnDemand_getInteger__on__RemoteModule__from__const_char_p(grabber.Box, feature, out v);
+                // A value outside the int range throws OverflowException instead of being truncated.
+                return checked((int)v);
+            }
+
             string[] IModuleFeature<string[]>.Get(EGrabber grabber, Internal.CString feature)
             {
                 using (var strVec = new Internal.ScopedBoxRef<Internal.std_vector_std_string>())
